The launch test corrupts the installed data.win and then checks only that the refused launch shows the corruption message and sets the failure status. It never checks that the Soul Chain runner stayed stopped. The runner's report file from the first, successful launch is still on disk at that point, so a launcher that showed the message and then started the game anyway would pass. The test should prove that the refused launch starts nothing. It should also prove that the report it reads for the successful launch really comes from that launch.

The first test drives two launches through `LaunchLicensedSoulchain`. The first succeeds. The test waits for the "ГОТОВО К ЗАПУСКУ" status, then reads `soulchain-runner.txt` under `SoulChain/runtime` in the game root and checks the arguments and environment lines the runner stub recorded. It then flips the low bit of the first byte of the installed `castle-town/data.win` and launches again. For that second launch it asserts only two things: the message box text, and the "ЗАПУСК НЕ ВЫПОЛНЕН — ПРОВЕРЬТЕ СООБЩЕНИЕ" status.

The weakness is that nothing shows the second launch was actually stopped. The message and status tell us the launcher noticed the damage. They say nothing about whether it then went on and started the runner. The test could look for the runner's report, except that file already exists from the first launch and nothing removes it. So a regression where the corruption message is shown and the runner is started anyway would go unnoticed.

A smaller version of the same gap affects the first launch. The test reads the report right after the status changes. It never confirms the file was absent beforehand, so the arguments it checks are only assumed to come from this run. The root comes fresh from `FakeGameRoot` and `release.Run`, so the file is probably not there. Stating that as an assertion costs one line and makes the later checks mean what they claim.

So the change has one purpose: make every check of the runner's report tied to a specific launch. I name the report path once in the lambda, before the first launch, as `runner`, and assert that it does not exist yet. The read of `lines` then uses that same path instead of building it a second time. Right after the corrupted bytes are written, the first launch's report is deleted. After the two existing assertions on the refused launch, the test waits for the report to reappear and asserts that it does not.

For the absence check I use `TestSupport.WaitUntil` with a timeout, as the test already does with 30000. A plain `File.Exists` right after the call would only prove the runner had not started by that instant. If the launcher started it on a background path, the file would appear moments later. Waiting 3000 ms and asserting that `WaitUntil` returns false gives a late start a real chance to show up. The cost is a fixed three-second wait on the passing path, which is small next to the 30-second waits already here. I also considered restoring the corrupted byte afterwards, or comparing file timestamps instead of deleting. Deleting is simpler, and the test owns this root, so removing the report harms nothing.

Deleting the report assumes the runner stub from the first launch has finished writing it and released it. The "ГОТОВО К ЗАПУСКУ" status is reached before the report is first read, and that read already succeeds. So the stub has probably closed the file by the time the corruption step runs, and `File.Delete` should not hit a sharing error. The message callback and both existing assertions on the refused launch stay as they are. The second test, which starts the kept vanilla exe, is untouched.

Take a concrete case. Suppose the launcher has a fault where the integrity check shows "Файл Soul Chain повреждён: castle-town/data.win. Выполните восстановление Soul Chain." but still starts the runner. Today the test passes: the message matches, the status matches, and the stale report is never looked at. With the new checks, the report is gone before the second launch. The faulty runner writes it again within the 3000 ms window, `WaitUntil` returns true, and `Assert.False` fails. With a correct launcher the report never returns, `WaitUntil` runs out and returns false, and the test passes as before.

For the first launch, a fresh root gives `File.Exists(runner)` false before the login and launch. Afterwards the test reads the file exactly as it does now, so every existing argument, lobby and environment assertion keeps its meaning and its values. No check is dropped or loosened. The only new behaviour is two extra assertions about whether the report exists, plus the deletion that makes the last of them meaningful.

@@ -32,13 +32,17 @@
                 Assert.True(TestSupport.WaitUntil(() => TestSupport.Get<object>(form, "phase").ToString() == "Ready", 30000));
                 TestSupport.Call(form, "Request", "POST", "/auth/register", new Dictionary<string, object> { ["username"] = user, ["password"] = "secret12" }, null);
                 TestSupport.Set(form, "token", null);
+                // The runner stub reports each start in this file; it must not exist before the first
+                // launch, so whatever is read from it afterwards comes from that launch.
+                string runner = Path.Combine(root, "SoulChain", "runtime", "soulchain-runner.txt");
+                Assert.False(File.Exists(runner));
                 // Logged out, the launch opens the login first and goes on once it succeeds.
                 BridgeTests.Answer(f => BridgeTests.Fill(f, user, "secret12", null));
                 TestSupport.Call(form, "LaunchLicensedSoulchain");
                 Assert.False(form.Visible);
                 Assert.True(TestSupport.WaitUntil(() => TestSupport.Get<string>(form, "launcherStatus") == "ГОТОВО К ЗАПУСКУ", 30000));
 
-                string[] lines = File.ReadAllLines(Path.Combine(root, "SoulChain", "runtime", "soulchain-runner.txt"));
+                string[] lines = File.ReadAllLines(runner);
                 string[] args = lines.Where(l => l.StartsWith("arg ")).Select(l => l.Substring(4)).ToArray();
                 // The nickname argument is the Base64 of the UTF-8 name with a trailing NUL: for a
                 // name "uab" that is "dWFiAA==".
@@ -62,6 +66,9 @@
                 // the released one, so the next launch must be refused.
                 bytes[0] ^= 1;
                 File.WriteAllBytes(data, bytes);
+                // Remove the first launch's report, so a report appearing from here on could only
+                // come from the refused launch starting the runner anyway.
+                File.Delete(runner);
                 string message = null;
                 // The callback stores the message box text; Close runs only once a text was read,
                 // because && stops at a null message.
@@ -69,6 +76,9 @@
                 TestSupport.Call(form, "LaunchLicensedSoulchain");
                 Assert.Equal("Файл Soul Chain повреждён: castle-town/data.win. Выполните восстановление Soul Chain.", message);
                 Assert.Equal("ЗАПУСК НЕ ВЫПОЛНЕН — ПРОВЕРЬТЕ СООБЩЕНИЕ", TestSupport.Get<string>(form, "launcherStatus"));
+                // Showing the message is not enough: the refused launch must not start the runner.
+                // Waiting rather than checking once gives a runner started late the time to report.
+                Assert.False(TestSupport.WaitUntil(() => File.Exists(runner), 3000));
             });
         }
         finally
